On the name panel, a child's name is silently cut to its first ten characters when editing ends, and the panel closes in the same step. A player who types a longer name gets no hint beforehand that part of it will be lost.

Please let the panel show, while typing, how much of the allowed length the name uses, and make it stand out once the name is too long. The display should be optional, assigned in the Inspector. The limit should also be adjustable there, ten by default. Panels that set up neither must behave as they do today.

The name field reacts to the player at one moment only. Init fills it with the saved name and attaches a listener to onEndEdit, and that listener runs saveChildName. Nothing listens while the text is changing, so nothing on the panel can respond to a name that is growing too long.

The cut itself happens in saveChildName. When the text has ten or more characters, it takes the first ten, stores them and writes the stored name back into the field. That write-back could have served as a hint, but the same method then hides UserNamePanel and shows MainMenu. By the time the shortened name is in the field, the panel is on its way out, so the player probably meets the short name somewhere else in the game.

The limit is also a bare number written twice, once in the comparison and once in the Substring call. A display that states the limit would need it a third time, and three copies of a number drift apart easily. So the limit becomes one public field with a default of 10, and both the cut and the display read it. That gives the adjustable limit almost for free, and a Range attribute starting at 1 keeps the Inspector from offering a limit that would cut every name to nothing.

The obvious alternative is to set characterLimit on the InputField so that extra characters cannot be typed at all. I decide against it because that limit also applies to text assigned from code. A saved name or a translated default longer than the limit would be shortened merely by being displayed, and the field would then hold a different string from the one in gameData. A counter only reads the text, so typing stays as free as it is now and the cut stays where it is, at the end of editing.

The counter is a public Text reference that may stay empty. I prefer that to looking up a child by path, as Init does for the field, because a path lookup would fail in any scene that does not have the new object yet. When the reference is empty, Init attaches no extra listener and the panel behaves as before. The Text object still has to be placed on the panel and assigned for anything to appear, and that is scene work outside this class.

Init is the right place for the wiring, since its own comment says that it may run from Start or earlier from updateField while the panel is still hidden. The UI manager holds this component as childNameUI and calls updateField on it, so the counter has to be ready on that path as well. Init remembers the counter's own colour, subscribes to onValueChanged and refreshes once by hand, because the saved name is put into the field before the listener exists. Later assignments from code raise the same event whenever they change the text, so the name written back after saving updates the counter too.

Blank input needs some thought. saveChildName treats an empty string and a single space as no name and stores the translated default instead. Showing a length of 1 for a lone space would suggest that the space is about to be saved as a name, so the counter goes empty in both cases. To keep the display and the saving in agreement, I move that test into a small helper that both use. It accepts exactly the same two strings as today; two spaces still count as a name, and I leave that alone because it is a separate question.

The same reasoning applies to the length. One helper decides whether a name is too long, and it drives both the cut and the warning colour. It asks for strictly more than the limit where the present test asks for ten or more. The saved result is identical, because the first ten characters of a ten-character string are the whole string. The strict form matters for the display, though: a name that fits exactly must not be marked as one that will lose something.

Take "abcdefghijkl", twelve characters. Under the present lines nothing changes on the panel while it is typed, and ending the edit stores "abcdefghij". Under the new lines with the default limit and a counter assigned, the counter reads "12/10" in the warning colour while the text stands, and ending the edit still stores "abcdefghij". With "abcdefghij" the counter reads "10/10" in its normal colour, and the name is stored whole both before and after. If the limit is set to 12 in the Inspector, the longer name is stored in full and the counter reads "12/12".

One consequence is worth knowing: a saved or default name longer than the limit shows the warning as soon as the panel opens, before the player touches it. I think that is honest, because ending an edit with that text in the field would cut it. Whether any translated default is that long still has to be checked in the localisation data.

A test should pin down the boundary first: lengths of nine, ten and eleven with the default limit, checking both the stored name and the counter's text and colour. It should also cover the empty string and the single space, where the counter is empty and the default name is stored, and a return from too long to short enough, where the original colour comes back. Finally, it should run the panel with no counter assigned and confirm that opening, typing and saving work without one.

@@ -5,14 +5,25 @@
 using DoozyUI;
 
 /// <summary>
-/// Child-name field on the name panel; edits childName in gameData.
+/// Child-name field on the name panel; edits childName in gameData. An optional counter shows how
+/// much of the allowed length the typed name uses.
 /// </summary>
 public class ChangeChildName : MonoBehaviour
 {
 
 
+	// Longest name that is saved; anything typed beyond it is cut.
+	[Range (1, 50)]
+	public int maxNameLength = 10;
+	// Optional: shows the typed length against the limit. Left empty, the panel has no counter.
+	public Text nameCounter;
+	// Colour of the counter while the typed name is longer than the limit.
+	public Color tooLongColor = Color.red;
+
 	InputField childNameField;
 	Text rita_nameChild;
+	// The counter's own colour, used while the name fits.
+	Color counterColor;
 
 	// Use this for initialization
 	void Start ()
@@ -32,7 +43,7 @@
 
 	/// <summary>
 	/// The field with the saved name; run by Start, or first by updateField while the panel, which
-	/// starts hidden, has not started.
+	/// starts hidden, has not started. Also sets up the counter, if there is one.
 	/// </summary>
 	public void Init ()
 	{
@@ -40,6 +51,13 @@
 		childNameField.text = Persistent.Instance.gameData.childName;
 		// The name is saved when editing ends, not on every keystroke.
 		childNameField.onEndEdit.AddListener (a => saveChildName ());
+
+		// The counter follows every change, whether typed or set from code.
+		if (nameCounter != null) {
+			counterColor = nameCounter.color;
+			childNameField.onValueChanged.AddListener (a => refreshCounter ());
+			refreshCounter ();
+		}
 	}
 
 	public void updateField ()
@@ -65,14 +83,12 @@
 
 	public void saveChildName ()
 	{
-		if (childNameField.text != string.Empty
-		    && childNameField.text != " ") {
+		if (!isBlank (childNameField.text)) {
 			string name = childNameField.text;
-			// Names of ten or more characters are cut to the first ten, so "abcdefghijkl" becomes
+			// Names over the limit are cut to it, so with a limit of ten "abcdefghijkl" becomes
 			// "abcdefghij".
-			if (childNameField.text.ToString().Length >= 10) {
-				name = childNameField.text.Substring (0, 10);
-
+			if (isTooLong (name)) {
+				name = name.Substring (0, maxNameLength);
 			}
 			Persistent.Instance.gameData.UpdateChildName (name);
 			childNameField.text = Persistent.Instance.gameData.childName;
@@ -91,6 +107,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the typed length against the limit, as in "7/10", and colours it when the name is
+	/// too long and would be cut on saving.
+	/// </summary>
+	void refreshCounter ()
+	{
+		string typed = childNameField.text;
+		// A blank name is saved as the default one, so there is no length to show.
+		if (isBlank (typed)) {
+			nameCounter.text = string.Empty;
+			return;
+		}
+		nameCounter.text = typed.Length + "/" + maxNameLength;
+		nameCounter.color = isTooLong (typed) ? tooLongColor : counterColor;
+	}
+
+	// Empty or a single space: no name was given.
+	bool isBlank (string typed)
+	{
+		return typed == string.Empty || typed == " ";
+	}
+
+	bool isTooLong (string typed)
+	{
+		return typed.Length > maxNameLength;
+	}
+
 
 
 
